The album list page always shows albums newest first. Whether someone is browsing a category, opening it through the `p` alias, or searching by keyword, there is no way to view the oldest albums first or the albums with the most photos first. The page should accept an optional `sort` query-string value with three choices: newest (the default), oldest, and most photos. Unknown values should fall back to newest. The page template should also be able to build sort links that keep the current category or keyword and start again at page one, and to highlight the active choice.

Today `Page_Load` builds a `QueryParamsCollection` from the query string. A `keywords` value becomes a `Like` filter on `albumname`. Otherwise `cid` becomes an equality filter on the category, and `p` can override `cid` through `Utils.GetArrText`. Albums with no photos are always excluded. The call to `album.Page` then passes the literal order clause "albumid desc", so the only ordering a visitor ever sees is newest album first. Nothing in the page reads a sort preference, so a link carrying one would simply be ignored.

The need follows from what the page already lists. It shows `photocount` for every album and already filters on it, so "albums with the most photos" is a natural view for a gallery. "Oldest first" is the plain reverse of the current order. Both are small variations of the one order clause, which makes this a contained change to this page.

The main design point is that the order clause ends up inside the SQL the pager builds. The filter is also passed as a string through `queryParams.ToString()`. So the value from the query string must never be used directly. I will map a short token from the URL onto a fixed set of order clauses. A helper normalises the raw value: null, empty or unknown gives "new", and "old" or "photos" are accepted after trimming and lower-casing with `ToLowerInvariant`. A second helper turns the normalised token into a clause with a switch. Only three literal clauses can ever reach `album.Page`, and "new" still produces exactly today's "albumid desc".

For "photos" I use "photocount desc,albumid desc" rather than just "photocount desc". Many albums will share the same photo count, and a pager that splits pages on an order with ties can repeat or skip rows between pages. Adding `albumid` as a tiebreaker keeps the order deterministic, and `albumid` is already the key column passed to `Page`. "old" maps to "albumid asc". It is a single unique column, so it needs no tiebreaker.

One thing still has to be checked: whether `Marry.DAL.Mry_picturealbum.Page` accepts a multi-column order clause and an ascending one. It takes the key column separately, which suggests a generic pager. Such pagers usually take the order text as given, but some "top / not in" implementations assume the key column is also the sort column. If this one does, the "photos" order could page incorrectly, and that needs verifying against the data layer before relying on it.

The current token is stored in a protected field `sort` next to `cid`, defaulting to "new", so the markup can read it the same way it can read `cid`. I set it before the `!IsPostBack` check rather than inside it. `cid` is only assigned inside that block, so on a postback it silently keeps its initial "0". I don't want the sort highlight to behave that way. Reading the query string is cheap, and doing it up front means `sort` reflects the URL on every request.

For the template I add `GetSortUrl(sortKey)` and `GetSortCss(sortKey)`. The alternative is to leave link building to the markup with inline string concatenation. That would repeat the parameter list in every link and make it easy to forget to encode a keyword. `GetSortUrl` starts from `Request.Path`, adds the normalised sort token, and then carries over `cid`, `p` and `keywords` when they are present, each passed through `Server.UrlEncode`. Keywords can contain spaces, ampersands or non-ASCII characters, so encoding matters. The private `AppendQueryParam` keeps those three carries uniform.

`GetSortUrl` deliberately does not carry the page index. Changing the sort order changes which albums are on page three, so staying on page three after a resort would show a fairly arbitrary slice. Starting again at the first page is what a visitor expects. I don't need to know which parameter name `ParamPageNavigator1` uses for the page, because the link simply leaves it out. Going the other way, the navigator's name suggests it builds its page links from the existing query string. If so, `sort` survives paging without further work, but that is probably so rather than certain and should be checked in the control.

`GetSortCss` returns "current" when the normalised argument equals the field, and `string.Empty` otherwise. The argument is normalised too, so a template that writes "Photos" or passes an unknown value gets the same answer as the URL would produce.

Two examples. For `?cid=5&sort=photos`, the present code filters on `cid` = 5 and `photocount` above 0 and orders by "albumid desc", ignoring `sort`. With the new lines the filter is the same but the order passed to `Page` is "photocount desc,albumid desc", and `GetSortUrl("old")` yields the current path followed by "?sort=old&cid=5". For `?keywords=beach&sort=xyz`, both versions produce the keyword filter and "albumid desc", because "xyz" normalises to "new". `GetSortCss("new")` returns "current" and `GetSortCss("photos")` returns the empty string.

Edge cases beyond unknown values: a missing `sort` gives exactly today's behaviour, so existing links and bookmarks are unaffected. `sort=OLD` or `sort= old ` is accepted after normalisation. An empty `sort=` falls back to "new". The `cid`, `p` and `keywords` precedence stays as it is, because the filter construction is not touched. Only the order argument to `album.Page` changes, and `RecordCount` and `PageCount` are computed the same way. If both `p` and `cid` are in the URL, `GetSortUrl` carries both, and `Page_Load` resolves them with its existing rule, so the sort link lands on the same category.

Tests should pin down the normaliser and the clause mapping. Null, empty, "xyz" and "new" must all map to "albumid desc". "OLD" must map to "albumid asc", and "photos" to the two-column clause. No input should produce any other string. For `GetSortUrl`, a keyword containing a space and an ampersand must come out encoded. A URL carrying a page parameter must not carry it over, and a URL without `cid`, `p` or `keywords` must produce just the path plus the sort token. On a real data set, the "photos" order should list albums in non-increasing `photocount` across page boundaries, with no album appearing on two pages.

@@ -103,7 +103,13 @@
 
     protected string cid = "0";
 
+    /// <summary>
+    ///当前排序方式：new 最新（默认）、old 最早、photos 照片最多。
+    ///</summary>
+    protected string sort = "new";
+
     protected void Page_Load(object sender, System.EventArgs e) {
+        sort = NormalizeSort(Request.QueryString["sort"]);
         if (!IsPostBack) {
             using (Marry.DAL.Mry_picturealbum album = new Marry.DAL.Mry_picturealbum()) {
                 Marry.DAL.QueryParamsCollection queryParams = new Marry.DAL.QueryParamsCollection();
@@ -123,12 +129,66 @@
                 }
                 queryParams.Add("photocount", 0, Marry.DAL.QueryMethodOperator.BigTo, Marry.DAL.QueryDataType.Number);
 
-                rptMain.DataSource = album.Page("v_BusinessAlbumUname", "albumid", "buid,companyname,albumid,albumname,photocount,picurl", "albumid desc", queryParams.ToString(), ParamPageNavigator1.CurrentPageIndex, 15, ref RecordCount, ref PageCount);
+                rptMain.DataSource = album.Page("v_BusinessAlbumUname", "albumid", "buid,companyname,albumid,albumname,photocount,picurl", GetOrderClause(sort), queryParams.ToString(), ParamPageNavigator1.CurrentPageIndex, 15, ref RecordCount, ref PageCount);
                 rptMain.DataBind();
                 ParamPageNavigator1.Bind(PageCount);
             }
         }
     }
+
+    /// <summary>
+    ///将查询字符串中的排序参数规范为受支持的取值，未知或为空时回退到 new。
+    ///</summary>
+    protected static string NormalizeSort(string value) {
+        if (value == null) {
+            return "new";
+        }
+        value = value.Trim().ToLowerInvariant();
+        if (value == "old" || value == "photos") {
+            return value;
+        }
+        return "new";
+    }
+
+    /// <summary>
+    ///根据排序方式返回固定的排序子句，只会返回以下三种之一。
+    ///</summary>
+    protected static string GetOrderClause(string sortKey) {
+        switch (sortKey) {
+            case "old":
+                return "albumid asc";
+            case "photos":
+                return "photocount desc,albumid desc";
+            default:
+                return "albumid desc";
+        }
+    }
+
+    /// <summary>
+    ///生成切换排序方式的链接，保留分类和关键字条件，并回到第一页。
+    ///</summary>
+    protected string GetSortUrl(string sortKey) {
+        System.Text.StringBuilder url = new System.Text.StringBuilder(Request.Path);
+        url.Append("?sort=").Append(Server.UrlEncode(NormalizeSort(sortKey)));
+        AppendQueryParam(url, "cid");
+        AppendQueryParam(url, "p");
+        AppendQueryParam(url, "keywords");
+        return url.ToString();
+    }
+
+    private void AppendQueryParam(System.Text.StringBuilder url, string name) {
+        string value = Request.QueryString[name];
+        if (value != null) {
+            url.Append("&").Append(name).Append("=").Append(Server.UrlEncode(value));
+        }
+    }
+
+    /// <summary>
+    ///当前排序方式对应的链接返回 current 样式，其余返回空。
+    ///</summary>
+    protected string GetSortCss(string sortKey) {
+        return NormalizeSort(sortKey) == sort ? "current" : string.Empty;
+    }
 }
 
 #pragma warning restore 1591
